Reading the description of a chart node whose code was never assigned fails with a bare NullReferenceException that does not say which node is incomplete. The failure should identify the node and say what is missing, so the faulty entry can be found in a large tree.

The description getter reads _code.Length straight away to decide whether to append the code in brackets. The _code field has no initial value, so on a node where nobody has assigned a code it is null and that read throws a NullReferenceException. The comment above the getter admits that code must come first, but the exception says neither that nor which node is at fault. When labels are built for a whole tree, that leaves very little to go on.

I could treat a null code like an empty one and return the title alone, and the conditional nearly invites that. I prefer not to, because an empty string already means "this node has no code", and the role chart code does assign code = "" explicitly. A null more probably means that a step was skipped while the node was being filled, and a plain label would hide it. Giving _code an empty default would hide it in the same way. So the getter still fails, but with an InvalidOperationException, which suits an object read before it is ready.

The message carries the id, the title and the parent id. The id alone is not enough, since a node that is only half filled may still have id 0, and the title or parent then helps to place it. A null title does no harm there, because string concatenation turns it into empty text. The message also says to assign an empty string when there is no code. The exception type needs the System namespace imported, and the comment has to state the new failure. Any caller that catches NullReferenceException around this property would notice the different type; I think that unlikely, but it should be checked.

With title "Travel", id 7, parent 3 and no code, the present getter throws the bare NullReferenceException. The new one throws with: Cannot build the description of chart node 7 (title "Travel", parent 3): its code is not set. Assign an empty string to a node that has no code. With code "TR" the result is "Travel [TR]" both before and after, and with an empty code it is "Travel". A test should pin down those two labels, plus the exception type and the presence of the id, title and parent in its message.

@@ -4,6 +4,7 @@
  * the nested nodes themselves, while parent holds only an integer id, and nothing here keeps the
  * two in agreement. description builds a display label from title and code.
  */
+using System;
 using SELMELIN.Data;
 using System.Collections.Generic;
 
@@ -33,9 +34,20 @@
         public string description
         {
             // Appends the code in brackets only when it is non-empty, e.g. title "Travel" with
-            // code "TR" gives "Travel [TR]", and an empty code gives just "Travel"; code must be
-            // assigned first because its Length is read.
-            get { return _code.Length > 0 ? _title + " [" + _code + "]" : _title; }
+            // code "TR" gives "Travel [TR]", and an empty code gives just "Travel"; a code that is
+            // still null means the node is incomplete, and the exception says which node it is.
+            get
+            {
+                if (_code == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build the description of chart node " + _id
+                        + " (title \"" + _title + "\", parent " + _parent + "): its code is not set. "
+                        + "Assign an empty string to a node that has no code.");
+                }
+
+                return _code.Length > 0 ? _title + " [" + _code + "]" : _title;
+            }
         }
 
         private string _code;
